The promotion form lets the end date fall before the start date. A header can then be saved whose end precedes its start. Moving the start date past the end also leaves the end behind, so the user has to fix it by hand.

Wanted: the end date follows the start date when the start moves past it, and the form refuses to save an inverted range.

Today the two pickers, dtpPocetak and dtpKraj, are independent. For an edit, the constructor sets them from the passed Pocetak and Kraj. For a new promotion they keep today. In btnSpremi_Click the only check is that a customer is chosen; after that both dates go straight into @poc and @kraj as Value.Date. So with Pocetak on 10.5. and Kraj on 5.5., the insert or update runs and stores a promotion that ends before it starts. Nothing in the form warns about this.

I want two pieces. The first is a convenience: when the start date is moved past the end date, the end date is pulled up to the start. Moving Pocetak from 1.5. to 20.5. while Kraj is 15.5. then leaves both on 20.5., and the user can widen the range from there. Moving the start to any day up to and including 15.5. leaves Kraj alone. I considered setting dtpKraj.MinDate from the start picker instead. But MinDate silently clamps the value, and it would quietly change a stored inverted range while an edit loads. A small handler is more predictable. I subscribe it in the constructor after the Izmjena block has set both values, so loading an existing header never rewrites its dates. The user sees exactly what is stored.

The second piece is the guard in btnSpremi_Click, placed right after the customer check and worded the same way, with an "Upozorenje" caption. It is still needed even with the handler. The handler only reacts to the start picker, so the user can still drag Kraj before Pocetak directly. An existing header with an inverted range would also load unchanged. When the check fails, the form stays open, focus goes to dtpKraj, and nothing is executed or reloaded, which matches how a failed Izvrsi is treated.

The comparison uses Value.Date on both sides, because the save stores whole days only. A new form's pickers default to now with a time part, and comparing full DateTime values could misjudge two pickers on the same day. The check is strict, so Kraj equal to Pocetak counts as a one-day promotion and is still accepted. In the example above, 10.5. to 5.5. is refused with the message. A range of 10.5. to 10.5. saves exactly as it does today. The handler also assigns dtpPocetak.Value.Date to the end picker, which drops the time in the same way the save does.

Nothing the callers pass changes. The constructor signature and the Akcija values behave as before, and the combo is filled the same way, so the test reading cbKupac items is unaffected. A test should pin down three things. Raising dtpPocetak above dtpKraj moves dtpKraj to the same day. Lowering dtpPocetak leaves dtpKraj alone. Saving with dtpKraj earlier than dtpPocetak does not call Izvrsi and keeps the form open.

@@ -46,6 +46,18 @@
                 dtpKraj.Value = Convert.ToDateTime(Kraj);
             }
             tbNapomena.Text = Napomena;
+            // Subscribed only after the dates are loaded, so an edit shows the stored range as it is.
+            dtpPocetak.ValueChanged += dtpPocetak_PomakniKraj;
+        }
+
+        /// <summary>
+        /// When the start moves past the end, the end is pulled up to the start's day, so the
+        /// range never turns inverted by changing the start alone.
+        /// </summary>
+        private void dtpPocetak_PomakniKraj(object sender, EventArgs e)
+        {
+            if (dtpKraj.Value.Date < dtpPocetak.Value.Date)
+                dtpKraj.Value = dtpPocetak.Value.Date;
         }
 
         private void btnSpremi_Click(object sender, EventArgs e)
@@ -53,6 +65,14 @@
             if (cbKupac.SelectedIndex < 0)
             {
                 MessageBox.Show("Odaberite kupca.", "Upozorenje");
+                return;
+            }
+            // Whole days are compared, as whole days are stored; an end on the start day is a
+            // one-day promotion and is allowed.
+            if (dtpKraj.Value.Date < dtpPocetak.Value.Date)
+            {
+                MessageBox.Show("Kraj akcije ne može biti prije početka.", "Upozorenje");
+                dtpKraj.Focus();
                 return;
             }
             // The insert names no columns, so its values must follow the table's column order. The
